The outbox provider wraps a registry entry into a placement result in two places. The by-id lookup and the write-target resolution each call the registry and build the result themselves. If the way a registry entry becomes a placement ever changes, the two paths can drift apart without anyone noticing.

The placement getter also reads the ambient override twice for a single decision.

Simplify the class so that resolving the current write target reuses the by-id lookup, and the override is read once. Behaviour must stay exactly the same: the same results, the same not-ready exception and message, and the same fallback order.

Today `ResolveCurrent` asks the placement resolver for a writable placement id. It then calls `_registry.TryGetOutboxEntry(placementId, out var dataSource, out var ownsDataSource)` and, on success, builds `new OutboxPlacementDataSource(placementId, dataSource, ownsDataSource)`. `TryGet` makes exactly the same registry call and builds exactly the same object. The only difference is what each does on failure: `ResolveCurrent` throws `PlacementNotReadyException` with the readiness string, while `TryGet` returns false with a default out value. So the mapping from a registry outbox entry to an `OutboxPlacementDataSource` is written twice, and one copy can easily change without the other.

The simplest way to remove the duplication is to make `ResolveCurrent` a client of `TryGet`. The class is sealed and `TryGet` is a plain interface implementation, so calling it internally cannot pick up any override. It returns the same object `ResolveCurrent` builds today. `ResolveCurrent` then keeps only its own concerns: asking for a write route and turning a missing entry into the not-ready exception.

I considered a private helper that both public methods call. That would add a third member doing what `TryGet` already does under a public name, so delegating directly is leaner. I am leaving `GetAll` alone. It maps a different shape, the ready entries with `EnableFastPath`, and folding it into the same path would mean guessing how the registry's entry types relate. That is not this cleanup.

`TryGet` itself becomes easier to read with the failure branch first. The registry call is inverted, the `default!` out value and `false` return sit in an early exit, and the success path ends the method. The existing comment about the out value being null on failure moves with the failure branch, so it still describes the code next to it.

In `CurrentPlacementId` the getter evaluates `_tenantAccessor.CurrentPlacementOverride` once for the whitespace check and again for the return. The accessor is probably backed by ambient async state, so two reads are cheap but redundant. Reading into a local makes the first rule of the documented order state its value once. The order stays the same: override, then the fixed default when `_options.Enabled` is false, then the company route, with null for scan-mode.

Edge cases to keep in mind:
- An override of whitespace only, such as three spaces, still satisfies `IsNullOrWhiteSpace` and falls through, exactly as before.
- An override like "eu-1" is still returned verbatim.
- In `ResolveCurrent`, the placement id passed to `GetReadiness` and to the exception is still the resolver's id, not anything taken from the out value, because the throw happens before the out value is used.
- If `ResolvePlacementId` throws for a non-active route, that happens before `TryGet` is reached, so the exception type a caller sees does not change.

For example, take a resolver that returns "p1" where the registry has a ready outbox entry. Today `ResolveCurrent` returns a placement built from "p1", the data source and the flag. After the change, `TryGet("p1", ...)` builds the same object and `ResolveCurrent` returns it. Now take "p2" with no ready entry. Today it throws `PlacementNotReadyException("p2", readiness)`. After the change `TryGet` returns false and the same exception with the same readiness text is thrown.

The file header describes `ResolveCurrent` and `TryGet` as independent lookups, so I will adjust that sentence to say the write target goes through the same lookup `TryGet` uses. No other file needs to change. Registration only resolves the concrete provider and forwards `IOutboxPlacementAccessor` to it, and no public member changes signature. Tests should pin down three cases:
- `ResolveCurrent` and `TryGet` return equal placements for a ready id.
- `ResolveCurrent` still throws `PlacementNotReadyException` carrying the readiness state when the registry has no entry.
- `CurrentPlacementId` still prefers a non-blank override over both the disabled default and the company route.

@@ -1,7 +1,8 @@
 /*
  * Connects the outbox to the multi-DB registry. CurrentPlacementId reports which placement the
- * ambient context points at, and GetAll lists the ready outbox data sources. ResolveCurrent picks
- * the write target for the current company, and TryGet looks one up by id. The placement choice
+ * ambient context points at, and GetAll lists the ready outbox data sources. TryGet looks one up
+ * by id, and ResolveCurrent picks the write target for the current company through that same
+ * lookup. The placement choice
  * comes from the tenant accessor and the placement resolver, while the data sources come from
  * TenantDataSourceRegistry.
  */
@@ -46,8 +47,9 @@
         {
             // The order is: an explicit placement override first, then the fixed default when
             // multi-DB is disabled, then the company's route.
-            if (!string.IsNullOrWhiteSpace(_tenantAccessor.CurrentPlacementOverride))
-                return _tenantAccessor.CurrentPlacementOverride;
+            var placementOverride = _tenantAccessor.CurrentPlacementOverride;
+            if (!string.IsNullOrWhiteSpace(placementOverride))
+                return placementOverride;
 
             if (!_options.Enabled)
                 return _options.DefaultPlacementId;
@@ -78,27 +80,25 @@
             forWrite: true
         );
         // A placement that resolves but has no ready outbox entry throws, and the exception
-        // carries its readiness state instead of returning null.
-        if (!_registry.TryGetOutboxEntry(placementId, out var dataSource, out var ownsDataSource))
+        // carries its readiness state instead of returning null. The lookup itself is TryGet.
+        if (!TryGet(placementId, out var placement))
         {
             throw new PlacementNotReadyException(placementId, _registry.GetReadiness(placementId).ToString());
         }
 
-        return new OutboxPlacementDataSource(placementId, dataSource, ownsDataSource);
+        return placement;
     }
 
     public bool TryGet(string placementId, out OutboxPlacementDataSource placement)
     {
-        if (
-            _registry.TryGetOutboxEntry(placementId, out var dataSource, out var ownsDataSource)
-        )
+        if (!_registry.TryGetOutboxEntry(placementId, out var dataSource, out var ownsDataSource))
         {
-            placement = new OutboxPlacementDataSource(placementId, dataSource, ownsDataSource);
-            return true;
+            // The out value is null on failure, so callers must check the return value first.
+            placement = default!;
+            return false;
         }
 
-        // The out value is null on failure, so callers must check the return value first.
-        placement = default!;
-        return false;
+        placement = new OutboxPlacementDataSource(placementId, dataSource, ownsDataSource);
+        return true;
     }
 }
